The waste-creation object carries configured defaults for lot number, order number, sample reference, storage unit, quantity, tare and label counts. Those defaults sit beside the entered values and never reach them. Every screen that wants the configured values to appear before the user types anything has to copy each one across itself, and has to handle the short-to-int label counts each time. The object should offer one call that fills any entered value the user has not set yet from its matching setting, and leaves values that are already entered alone.

Today the class is a plain bag of auto-properties. The header comment says so directly: it has no behaviour of its own, and nothing makes related values agree. The entered values (storageUnit, LotNumb, Order, SampleRef, QtyToTransact, IncTare, NumberOfUnitLabels, NumberOfTrackingIDLabels) each have a setting counterpart further down: gsStorageUnit, gsLotNo, gsManuOrderNo, gsSampleRef, gdecWasteQuantity, gbTareIncluded, giParamNumOfUnitLabels and giParamNumTrckdItemLabels. The comments on IncTare and on giParamNumOfUnitLabels say outright that keeping these in step, and converting between short and int, is the caller's job.

The view model is the main caller. It creates the object with new CreateWasteObject() and reads the entered values back through its own properties, such as SampleRef, LotNumb, Order, NumberOfUnitLabels and QtyToTransact. It also fills some settings from parameter rows, comparing the trimmed value to "YES". So the pattern is that settings arrive first and entered values come later. Seeding the entered values from the settings is the obvious next step, and the object that holds both sides is the natural place for it.

I want a single public method, ApplySettingDefaults, that the caller invokes after the settings are loaded. It fills only entered values that still read as unset. The method must not overwrite anything the user has already typed, because a caller might invoke it late, or twice.

"Unset" needs a firm definition for each type. For strings I use string.IsNullOrWhiteSpace on the entered value, so null, empty and whitespace all count as unset. I also require the setting itself to be non-blank. Otherwise an entered value of "  " could be swapped for a null setting for no benefit. That gives four symmetric string cases: storageUnit from gsStorageUnit, LotNumb from gsLotNo, Order from gsManuOrderNo, and SampleRef from gsSampleRef. I assign the setting as it stands and do not trim it. Trimming would be a new rule that callers did not ask for, and the view model already trims parameter values where it cares.

Quantity and tare are the awkward pair. A decimal zero is the only signal that QtyToTransact has not been entered. IncTare is a bool, so a false that means "unset" looks the same as a false the user chose. If I seeded IncTare on its own, a user who had unticked tare could see it ticked again. So I tie the two together. When QtyToTransact is still zero and gdecWasteQuantity is not zero, I copy the quantity and take IncTare from gbTareIncluded in the same step, so the seeded quantity and its tare flag come from one source. When the setting quantity is zero as well, nothing changes, and any tare choice the user made before entering a quantity survives. The one remaining case is a user who toggles tare and then calls the method while the quantity is still zero and a default quantity exists. There the tare flag follows the default quantity. I accept that, because a quantity with a mismatched tare flag would be worse, and I note the reason in a comment inside the method.

The label counts are where the short/int split bites. Widening a short into an int always fits, so the method can do that direction safely. I only seed when the entered count is zero and the setting is above zero, so a zero or negative short never becomes a label count. The 32767 remark on giParamNumOfUnitLabels still holds for the other direction, which stays with the caller. I rewrite that comment so it no longer claims every conversion is left to the caller. giParamNumTrckdItemLabels gets a short note of its own, since it now feeds NumberOfTrackingIDLabels.

I considered seeding the record references as well: storageUnitObject, UOM, Project and the printers from gsPrinterToUse or gsPrinter_TrackedItem. The settings only hold names, though, and turning a name into an HZP_Printers or HZP_Storage_Units record needs a lookup this class has no business doing. Those references stay untouched, and the method's summary says so. This also keeps the existing warning true that storageUnit and storageUnitObject can disagree. Seeding storageUnit from gsStorageUnit does nothing to the object reference.

An alternative would be to make the entered properties fall back to the settings inside their getters. That would change what existing reads return. For example, the view model's SampleRef getter would start returning gsSampleRef whenever SampleRef is null, and the uses depend on getting today's values. An explicit method keeps every current read and write identical unless a caller opts in. Nothing runs in the constructor, and the QuantifiedStatusOfWasteInUnit initializer stays as it is.

Three more comments have to change so they stay true. The header loses its "no behaviour of its own" claim and now mentions the one seeding method. It keeps the warning that nothing keeps related values in agreement afterwards, since a later change to giParamNumOfUnitLabels still does not reach NumberOfUnitLabels. The IncTare/QtyToTransact comment gains a sentence on how the method seeds them as a pair. The settings summary gains a pointer saying several settings double as defaults for the entered values.

Two examples make the behaviour concrete. First, take a fresh object with gsLotNo set to "L123", gdecWasteQuantity 2.5, gbTareIncluded true and giParamNumOfUnitLabels 3. Today LotNumb reads null, QtyToTransact 0, IncTare false and NumberOfUnitLabels 0, whatever the settings say. After ApplySettingDefaults they read "L123", 2.5, true and 3. Second, take the same settings but with the user having already entered QtyToTransact 4, IncTare false and NumberOfUnitLabels 1. After the call those stay 4, false and 1, and only LotNumb is filled.

A test should pin down several cases. Each string is seeded only when the entered value is blank and the setting is not. A whitespace-only setting leaves the entered value alone. The quantity and tare are seeded together only when QtyToTransact is zero and gdecWasteQuantity is not. A zero default quantity leaves a user-chosen IncTare as it is. Label counts of zero or below in the settings never overwrite the entered zero. A second call is harmless and changes nothing further. The test should also confirm that storageUnitObject, UOM, Project and both printer references come back exactly as they went in.

@@ -2,9 +2,11 @@
  * Gathers everything a waste-creation step needs into one mutable object. That covers the chosen
  * records (waste code, storage unit and its type, zones, container type, unit of measure, project,
  * printers), the quantity and reference texts entered, and a large set of flag and string
- * settings. It has no behaviour of its own: callers fill the properties and read them back.
- * Nothing here makes related values agree, such as storageUnit against storageUnitObject or
- * NumberOfUnitLabels against giParamNumOfUnitLabels.
+ * settings. Apart from ApplySettingDefaults, which fills entered values that are still unset
+ * from their matching settings, it has no behaviour: callers fill the properties and read them
+ * back. Nothing keeps related values in agreement after that: storageUnit is never checked
+ * against storageUnitObject, and a later change to giParamNumOfUnitLabels does not reach
+ * NumberOfUnitLabels.
  */
 using System;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// IncTare and QtyToTransact hold the entered values. The settings below, such as
         /// gbTareIncluded and gdecWasteQuantity, are separate properties, and this class does not
-        /// keep them in step with these.
+        /// keep them in step with these. ApplySettingDefaults seeds both from those settings as a
+        /// pair, and only while QtyToTransact is still zero and gdecWasteQuantity is not.
         /// </summary>
         public bool IncTare { get; set; }
         public decimal QtyToTransact { get; set; }
@@ -47,7 +50,8 @@
         /// <summary>
         /// From here on are the settings. Until a caller assigns them, booleans read false, strings
         /// and object references null, and shorts and decimals zero, so an unset flag reads as
-        /// switched off.
+        /// switched off. Several of them also serve as defaults for the entered values above;
+        /// see ApplySettingDefaults.
         /// </summary>
         public bool gbParamFLAGAutoCreateStorageUnit { get; set; }
         public bool gbParamFLAGHideScales { get; set; }
@@ -58,8 +62,9 @@
         public string gsLotNo { get; set; }
         public string gsManuOrderNo { get; set; }
         /// <summary>
-        /// This is a short, unlike NumberOfUnitLabels which is an int. Any conversion between the
-        /// two is left to the caller, and counts above 32767 do not fit here.
+        /// This is a short, unlike NumberOfUnitLabels which is an int. ApplySettingDefaults widens
+        /// it into NumberOfUnitLabels, which always fits. The other direction is left to the
+        /// caller, and counts above 32767 do not fit here.
         /// </summary>
         public short giParamNumOfUnitLabels { get; set; }
         public string gsPrinterToUse { get; set; }
@@ -101,6 +106,10 @@
         public bool gbPARAMPromptToProceedIfUnitIsEmptyDirtyAndRequiresCleaning { get; set; }
         public bool gbPARAMPromptForTheContainerTypeOfTheTrackedItem { get; set; }
         public bool gbContTypeTrckdItemREQ { get; set; }
+        /// <summary>
+        /// Also a short. ApplySettingDefaults uses it as the default for NumberOfTrackingIDLabels
+        /// while that is still zero.
+        /// </summary>
         public short giParamNumTrckdItemLabels { get; set; }
         public string gsPrinter_TrackedItem { get; set; }
         public bool gbMultipleUnits { get; set; }
@@ -118,5 +127,49 @@
         public bool PARAM_AllowReceiveBackShippedContainer { get; set; }
         public bool PARAM_PromptToCleanIfUnitIsEmptyDirtyAndRequiresCleaning { get; set; }
 
+        /// <summary>
+        /// Seeds the entered values from the matching settings, for callers that want the
+        /// configured defaults to show before anything is entered. Only entered values that still
+        /// read as unset are filled, so anything a caller has already entered is kept: null or
+        /// blank strings, a zero quantity and zero label counts count as unset. A setting that is
+        /// itself blank, or a label count of zero or below, leaves the entered value as it is.
+        /// Records such as storageUnitObject, UOM, Project and the printers are not touched, as
+        /// the settings only hold their names.
+        /// </summary>
+        public void ApplySettingDefaults()
+        {
+            if (string.IsNullOrWhiteSpace(storageUnit) && !string.IsNullOrWhiteSpace(gsStorageUnit))
+            {
+                storageUnit = gsStorageUnit;
+            }
+            if (string.IsNullOrWhiteSpace(LotNumb) && !string.IsNullOrWhiteSpace(gsLotNo))
+            {
+                LotNumb = gsLotNo;
+            }
+            if (string.IsNullOrWhiteSpace(Order) && !string.IsNullOrWhiteSpace(gsManuOrderNo))
+            {
+                Order = gsManuOrderNo;
+            }
+            if (string.IsNullOrWhiteSpace(SampleRef) && !string.IsNullOrWhiteSpace(gsSampleRef))
+            {
+                SampleRef = gsSampleRef;
+            }
+            // The tare flag belongs to the quantity, so it is only taken from the setting
+            // together with a seeded quantity.
+            if (QtyToTransact == 0 && gdecWasteQuantity != 0)
+            {
+                QtyToTransact = gdecWasteQuantity;
+                IncTare = gbTareIncluded;
+            }
+            if (NumberOfUnitLabels == 0 && giParamNumOfUnitLabels > 0)
+            {
+                NumberOfUnitLabels = giParamNumOfUnitLabels;
+            }
+            if (NumberOfTrackingIDLabels == 0 && giParamNumTrckdItemLabels > 0)
+            {
+                NumberOfTrackingIDLabels = giParamNumTrckdItemLabels;
+            }
+        }
+
     }
 }
